When a panel has several OCP devices that could go on the selective coordination graph, the prompt offers only "Feeder 1", "Feeder 2", "Feeder" or "Main Disconnect". Nothing tells the user which feeder is which, so picking the right curve is a guess. Each feeder choice should say which equipment, and where known which circuit, it comes from, and should warn when that source is a transformer with no upstream OCP. If a panel has more than two feeders, the question should say that only the first two can be chosen. What each choice selects must stay the same.

AddPanel, when asked to prompt, collects the feeders of the panel and the type of its main disconnect, and then picks one of several dialogs. With two or more feeders and a main disconnect the choices read "Feeder 1", "Feeder 2" and "Main Disconnect". With feeders only, they read "Feeder 1" and "Feeder 2". With a main disconnect and at most one feeder, they read "Feeder" and "Main Disconnect". All of these are fixed strings.

The need comes from those fixed strings. The numbers are positions in a list that the user never sees, since a drawing names a source panel and a circuit, not "Feeder 1". Someone who wants the normal supply of a dual-fed panel on the graph, and not the emergency supply, has to guess, look at the curve, and perhaps start again.

The information is already at hand when the dialog opens. The feeders list holds ElectricalSystem objects, and the branch without a dialog already reads BaseEquipment from the first of them to see whether it is a transformer. So the label can be built from the same objects with no further search of the model and no new argument on AddPanel.

Take a panel LP-1 with a main breaker, fed by circuit 1,3,5 of MDP and by circuit 2 of EDP. Today the choices are "Feeder 1", "Feeder 2" and "Main Disconnect". With the new labels they are "Feeder 1 from MDP, circuit 1,3,5", "Feeder 2 from EDP, circuit 2" and "Main Disconnect". Result 1 still sets OCP1, because only the texts handed to the dialog differ.

I include the circuit number because the equipment name alone is not always enough. Two feeders can leave the same switchboard, and then both choices would read "from MDP" and the user would be guessing again. ElectricalSystem offers CircuitNumber for this in the Revit API. If it is empty, the label simply stops after the equipment name.

Transformers deserve their own wording. The branch without a dialog already tells the user that equipment on a transformer has no upstream OCP and that there is nothing to include. Yet a panel with a main breaker and one feeder from transformer T-1 is offered a plain "Feeder" today. It will read "Feeder from T-1 (transformer, no upstream OCP)", which steers the user to the main disconnect without taking the decision away.

I considered leaving such a feeder out of the dialog altogether, or refusing it once chosen. Either would change what AddPanel returns or which connection type it sets, and what the graph draws for a transformer-fed OCP1 is decided elsewhere, so I would have to check that first. Dropping a choice would also shift the result numbers, which the branches map to connection types by position. A warning in the text gives most of the benefit and leaves the outcomes alone.

A panel with three or more feeders has a quieter gap. The condition for having feeders is numFeeders > 1, so three feeders reach the same dialogs as two, and the third is never mentioned. The prompts can set only OCP1 and OCP2 for feeders, so offering a third choice is a bigger matter than this one. The question can at least be honest: with three feeders it gains "This equipment has 3 feeders. Only the first two can be chosen here." With two or fewer it reads exactly as it does now.

There are three dialogs and they should not each build their own text, so I put the wording in small private helpers. One builds the question, one builds a feeder label from a base text and an index, and one answers whether the feeder at an index comes from a transformer. The last also replaces the long condition in the branch without a dialog, so the message box and the label rest on the same test.

That replacement has to be exact. The present condition asks for Count == 1, a non-null BaseEquipment and a positive IsXFMR. The branch is entered only when numFeeders is not greater than 1, so the count is zero or one there, and an index check against Count gives the same answer. Zero feeders still fall through to OCP1, and so does one feeder without base equipment.

The label must cope with missing data. The dialog for "Feeder" and "Main Disconnect" also opens when the panel has no feeder at all, so an index past the end returns the plain "Feeder". A circuit that is not connected to any equipment has a null BaseEquipment, and it too keeps the plain text. If the source has an empty name, I fall back to its family name, which AddPanel already reads in the same way for the panel itself.

One assumption carries real weight: that the first item from FindFeeders is the feeder meant by OCP1 and the second is the one meant by OCP2. The numbering of the present choices suggests it, and the code that draws the curve probably indexes the same list, but it still has to be checked. If the order differed there, a named label would mislead with more confidence than a bare number does. I state the assumption in the comment on the label helper so that it is easy to find.

Callers need no change. I know that the view model calls AddPanel with prompting on when it adds a new entry, and with prompting off when it rebuilds an existing one and then sets the connection type itself. The signatures stay as they are, and the helpers run only on the prompting path. The comments at the top and on AddPanel should mention the named sources, since they describe the prompt.

A test should pin down the label for each kind of feeder: a named source with a circuit, a source without a circuit number, a transformer, no base equipment, and an index beyond the list. It should also check that the question is unchanged for two feeders and carries the count for three. Because the objects come from Revit, this probably means a small sample model opened by hand, where I would also confirm that choosing the feeder named after a given panel draws that feeder's curve.

@@ -2,7 +2,8 @@
  * Describes one curve on a selective coordination graph: a panel with a chosen OCP device, another
  * piece of equipment, or a custom curve read from a file. The Add methods fill an instance in
  * place and report whether it is usable. AddPanel may prompt the user to choose between feeder and
- * main disconnect OCPs, and it hands non-panels to AddEquipment. Equality, used by list lookups
+ * main disconnect OCPs, naming the source of each feeder where it is known, and it hands
+ * non-panels to AddEquipment. Equality, used by list lookups
  * and duplicate checks, compares custom entries by file path and all other entries by element Id,
  * equipment type and connection type.
  */
@@ -51,7 +52,9 @@
         /// <summary>
         /// Id is stored before any check, so it stays set even when the method returns false. When
         /// prompting is off, a panel returns true with its connection type left unchanged, and
-        /// callers such as EditPanel set it themselves.
+        /// callers such as EditPanel set it themselves. When prompting is on, each feeder choice
+        /// names the equipment and circuit it comes from, so the user can tell the feeders apart.
+        /// The names are only for display; the position of the choice decides the connection type.
         /// </summary>
         public bool AddPanel(ElementId _id, Document doc, bool bAskForcType, Window owner)
         {
@@ -104,7 +107,7 @@
                         // anything else, or no feeder at all, gives OCP1.
                         if (!bHasFeeders && !bHasMainDisconnect)
                         {
-                            if (feeders.Count == 1 && feeders[0].BaseEquipment != null && DistributionEquipment.IsXFMR(feeders[0].BaseEquipment))
+                            if (IsFeederFromXFMR(feeders, 0))
                             {
                                 DMUtil.MessageBox("This equipment is connected to a transformer. It does not have an upstream OCP. There is nothing to include on the graph.");
                                 return false;
@@ -120,8 +123,10 @@
                             // Choices 1, 2 and 3 map to OCP1, OCP2 and Main; any other result adds
                             // nothing.
                             int result = DMUtil.DoTaskDialog(Name + " (" + FamilyName + ")",
-                                                        "Which OCP device do you want to display on the graph?",
-                                                        "Feeder 1", "Feeder 2", "Main Disconnect", 1, true);
+                                                        GetOcpQuestion(feeders),
+                                                        GetFeederLabel("Feeder 1", feeders, 0),
+                                                        GetFeederLabel("Feeder 2", feeders, 1),
+                                                        "Main Disconnect", 1, true);
                             if (result == 1)
                             {
                                 TimeCurrentCurveInfo.cType = TCCInfo.ConnectionType.OCP1;
@@ -142,8 +147,10 @@
                         else if (bHasFeeders)
                         {
                             int result = DMUtil.DoTaskDialog(Name + " (" + FamilyName + ")",
-                                                        "Which OCP device do you want to display on the graph?",
-                                                        "Feeder 1", "Feeder 2", 1, true);
+                                                        GetOcpQuestion(feeders),
+                                                        GetFeederLabel("Feeder 1", feeders, 0),
+                                                        GetFeederLabel("Feeder 2", feeders, 1),
+                                                        1, true);
                             if (result == 1)
                             {
                                 TimeCurrentCurveInfo.cType = TCCInfo.ConnectionType.OCP1;
@@ -159,8 +166,9 @@
                         else if (bHasMainDisconnect)
                         {
                             int result = DMUtil.DoTaskDialog(Name + " (" + FamilyName + ")",
-                                                        "Which OCP device do you want to display on the graph?",
-                                                        "Feeder", "Main Disconnect", 1, true);
+                                                        GetOcpQuestion(feeders),
+                                                        GetFeederLabel("Feeder", feeders, 0),
+                                                        "Main Disconnect", 1, true);
                             if (result == 1)
                             {
                                 TimeCurrentCurveInfo.cType = TCCInfo.ConnectionType.OCP1;
@@ -183,6 +191,67 @@
         }
 
         /// <summary>
+        /// Question shown above the OCP choices. Only OCP1 and OCP2 stand for feeders, so with more
+        /// than two feeders the text says that the others cannot be chosen.
+        /// </summary>
+        private static string GetOcpQuestion(List<ElectricalSystem> feeders)
+        {
+            string question = "Which OCP device do you want to display on the graph?";
+            if (feeders.Count > 2)
+            {
+                question += String.Format(" This equipment has {0} feeders. Only the first two can be chosen here.",
+                                          feeders.Count);
+            }
+            return question;
+        }
+
+        /// <summary>
+        /// True when the feeder at the index exists and its base equipment is a transformer. Such a
+        /// feeder has no upstream OCP.
+        /// </summary>
+        private static bool IsFeederFromXFMR(List<ElectricalSystem> feeders, int index)
+        {
+            if (index >= feeders.Count) return false;
+
+            FamilyInstance source = feeders[index].BaseEquipment;
+            return source != null && DistributionEquipment.IsXFMR(source);
+        }
+
+        /// <summary>
+        /// Example: "Feeder 1" supplied by circuit 2 of MDP gives "Feeder 1 from MDP, circuit 2",
+        /// and supplied by transformer T-1 it gives "Feeder 1 from T-1 (transformer, no upstream
+        /// OCP)". Without a feeder at the index, or without base equipment, the label is returned
+        /// as it is. The first feeder in the list is taken as OCP1 and the second as OCP2.
+        /// </summary>
+        private static string GetFeederLabel(string label, List<ElectricalSystem> feeders, int index)
+        {
+            if (index >= feeders.Count) return label;
+
+            FamilyInstance source = feeders[index].BaseEquipment;
+            if (source == null) return label;
+
+            string sourceName = source.Name;
+            if (String.IsNullOrEmpty(sourceName))
+            {
+                sourceName = source.Symbol.Family.Name;
+            }
+
+            string text = label + " from " + sourceName;
+            if (IsFeederFromXFMR(feeders, index))
+            {
+                return text + " (transformer, no upstream OCP)";
+            }
+
+            // Two feeders can come from the same equipment; the circuit number tells them apart.
+            string circuitNumber = feeders[index].CircuitNumber;
+            if (!String.IsNullOrEmpty(circuitNumber))
+            {
+                text += ", circuit " + circuitNumber;
+            }
+            return text;
+        }
+
+        /// <summary>
         /// Always returns true, even when the element is missing; in that case only the type and Id
         /// change, and Name keeps its previous value.
         /// </summary>
